Choosing a sort column on a smart list entry only stores the index, so every caller has to work out the direction itself. We want one operation on the entry where picking the current sort column again reverses the order and picking another starts ascending, so all lists sort consistently.

The SortColumnIndex setter writes one value, the index under TAG_SORT_COLUMN_INDEX, and nothing else. The direction lives in a separate flag, SortAscending, so a caller that moves the sort to another column keeps whatever direction the previous column had unless it remembers to set the flag too. The usual rule for a column header, reverse on the same column and start ascending on a new one, needs both stored values, and the entry is the object that holds them.

I put the rule in a method on the entry, SortByColumn, rather than into the SortColumnIndex setter. A setter that also changed the direction would surprise code that restores a saved layout by assigning the two properties one after the other, and assigning the same index twice would flip the order. With a separate method, plain assignment keeps its meaning, and I say so in a summary on the property so the choice between the two is clear.

The order inside the method matters: the comparison has to use the old index, so the direction is computed before anything is written. Take an entry with index 2, ascending. Today, assigning 2 again leaves it at 2 ascending, and assigning 5 after a descending sort on 2 gives 5 descending. With the method, choosing 2 gives 2 descending, choosing 2 once more gives 2 ascending, and choosing 5 from either state gives 5 ascending.

The index is not range-checked; a negative value is stored as the setter stores it today. An entry whose sort was never set probably reads as index 0 and not ascending, in which case a first choice of column 0 comes out ascending, which is what a user expects, but those read defaults still have to be checked. Tests should pin the reversal in both directions, the move to another column from a descending state, and that assigning SortColumnIndex alone leaves SortAscending untouched.

@@ -236,6 +236,9 @@
             set { Write(XcoSmartListDoc.TAG_SL_ID, value); }
         }
 
+        /// <summary>
+        /// Setting this alone leaves SortAscending as it was; SortByColumn updates both together.
+        /// </summary>
         public int SortColumnIndex
         {
             get { return ReadInt(XcoSmartListDoc.TAG_SORT_COLUMN_INDEX); }
@@ -307,6 +310,19 @@
         {
             return this.Id;
         }
+
+        /// <summary>
+        /// Makes columnIndex the sort column. Choosing the current sort column again reverses the
+        /// direction, while choosing another column starts ascending.
+        /// </summary>
+        public void SortByColumn(int columnIndex)
+        {
+            // The direction depends on the old index, so work it out before overwriting that.
+            bool ascending = columnIndex != this.SortColumnIndex || !this.SortAscending;
+
+            this.SortColumnIndex = columnIndex;
+            this.SortAscending = ascending;
+        }
         #endregion
     }
     #endregion
